If the burn worker throws an exception, the burn status page treats the run as a success. The success check only looks at cancellation, the user's abort flag and the worker's own error code. A burn that crashed part-way therefore fills the bar, says the disc was burned successfully, shows the success message, and leaves the run unflagged.

A worker exception should count as a failed burn. The page should show the failure state and tell the user the disc could not be burned. The exception should be logged, and the run should be flagged as aborted so nothing after it treats the disc as good.

The completion handler, BurnBackgroundWorker_RunWorkerCompleted, decides success with one expression. The arguments must be non-null, e.Cancelled must be false, m_data.IsAborted must be false, and m_data.LastError must not be negative. The comment above it says the worker sets -100 when writing fails and -555 when reboot deletion could not be prepared. So the page only recognises failures that the worker catches itself and turns into a code.

A BackgroundWorker has a third way to end. If DoWork throws, the framework catches the exception and hands it to RunWorkerCompleted in e.Error. e.Cancelled stays false and nothing touches LastError. The handler never reads e.Error, not even in its log line. An unexpected exception during writing or verifying therefore passes every part of the success test.

Take a worker that throws an IOException halfway through writing, with LastError still 0 and IsAborted false. Today bBurnSuccess is true, so ShowProgress(false, false) shows the non-failure state. The bar is set to its maximum and the label reads "Disc burned successfully.". The success message box with FinishedSuccessMessage appears, and the run ends with IsAborted false. The user is told the disc is good when it is probably unusable. Any later step that reads IsAborted to decide whether the run completed sees a clean run. For a tool that encrypts and burns data, that is the worst outcome: the user may rely on a disc that was never finished.

With the fix, the same input gives bBurnSuccess false, so ShowProgress(false, true) shows the fail state. The label changes from the last progress text, for example "Write data...", to a failure text, and an error message box explains that the disc could not be burned. IsAborted becomes true, HasBurnStageFinished still becomes true, and the wizard closes as before. The exception text is written to the log next to the existing results line, so the cause is not lost.

I capture the condition once as bWorkerFailed = e != null && e.Error != null and use it in three spots: the success expression, the failure reporting branch and the abort flagging. Reading e.Error and e.Cancelled is safe when the worker threw. Only e.Result rethrows the stored exception, and this handler never touches Result. The handler already returns early for null arguments, and bWorkerFailed is false then, so that path is unchanged.

For reporting I reuse BackgroundWorker_ShowMessage, the helper the success path already uses, in an else-if after the success block. Because bWorkerFailed excludes success, the two dialogs never both appear. The success call passes 64, which is probably the information-icon flag of an MFC-style message box. I pass 16, probably the error-icon flag from the same set. The message and caption come from the same Ash_Lang2 Lang._ lookup, with new keys under the PrivacyProtector.BurnDisc prefix and English fallbacks, like the existing texts. The label update goes through HandleDoProgress with Double.NaN, which by that method's own contract changes only the text and leaves the bar where it stopped. The bar then shows how far the burn got before the crash.

I considered mapping the exception onto LastError, for example to -100, so the existing code check would catch it. That would hide a real exception behind a code that means a specific, known write failure. It also assumes the type of LastError, and whatever reads that code later would take a crash for an ordinary write error. Keeping the exception separate and setting IsAborted follows what the handler already does for e.Cancelled and for -555: those outcomes are flagged as aborted next to each other, and the new flag goes right beside them.

I also considered showing the error box for every non-success outcome. User aborts and cancellations should not produce an "unexpected error" dialog, and the worker's own negative codes are probably already reported to the user by the worker or its callers. Showing a box for those too risks doubled dialogs. So the new dialog and label text are limited to the exception case. The other outcomes keep exactly what they show today.

One edge case is a worker that sets a negative LastError and then throws. It is already a failure under the old test and stays one. The difference is that the user now also sees the error box, which seems right because an exception did happen. A worker that throws after the user pressed abort is already a failure through IsAborted, and it now also gets the error box and an exception log entry. The order in the handler is unchanged. HandleDeleteProblemFiles still runs before any result is shown, HasBurnStageFinished is set before the wizard closes, and the End notification still goes out last.

The comment above the success expression and the method summary need updating so they mention exceptions. The file's header comment, which says the page decides success on completion, gains a short note that an exception in the worker counts as a failure.

A test should run the page with a worker whose DoWork throws while LastError stays 0. It should assert that the success message is not shown, the error message is shown with type 16, IsAborted ends true, HasBurnStageFinished ends true, and ShowProgress received the fail flag. A second test with a normal, error-free completion should confirm that success still fills the bar, shows the 64 message and leaves IsAborted false. A third test with a user abort and no exception should confirm that no error dialog appears.

@@ -4,8 +4,8 @@
  * completion events, and OnEnter starts the worker. Progress callbacks arrive on the worker thread
  * and are posted to the dispatcher to update the label and bar. Each callback then asks the UI
  * thread for the abort flag on the shared data object, which AbortProcess sets. When the worker
- * completes, the page decides success, shows the result, marks the burn stage finished and closes
- * the wizard.
+ * completes, the page decides success, treating an exception thrown inside the worker as a failed
+ * burn, shows the result, marks the burn stage finished and closes the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -176,22 +176,32 @@
         }
 
         /// <summary>
-        /// Runs when the worker finishes, whether it succeeded, was cancelled or failed.
+        /// Runs when the worker finishes, whether it succeeded, was cancelled or failed. A failure
+        /// can come from the worker's own error codes or from an exception thrown inside the
+        /// worker, which only reaches this page through the Error property of the arguments.
         /// </summary>
         private void BurnBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e != null)
             {
                 Log.Info("burnbackgroundworker results: cancelled: " + e.Cancelled + " aborted: " + m_data.IsAborted + "errorresult: " + m_data.LastError);
+                if (e.Error != null)
+                {
+                    Log.Info("burnbackgroundworker failed with exception: " + e.Error.ToString());
+                }
             }
             else
             {
                 Log.Info("burnbackgroundworker results: null");
             }
-            // The burn counts as successful only with a completed worker, no cancel, no user abort
-            // and no error code; the worker sets -100 when writing fails and -555 when reboot
-            // deletion could not be prepared.
-            bool bBurnSuccess = e != null && !e.Cancelled && !m_data.IsAborted && !(m_data.LastError < 0);
+            // An exception thrown inside the worker leaves Cancelled false and LastError untouched,
+            // so it has to be checked on its own.
+            bool bWorkerFailed = e != null && e.Error != null;
+
+            // The burn counts as successful only with a completed worker, no exception, no cancel,
+            // no user abort and no error code; the worker sets -100 when writing fails and -555
+            // when reboot deletion could not be prepared.
+            bool bBurnSuccess = e != null && !bWorkerFailed && !e.Cancelled && !m_data.IsAborted && !(m_data.LastError < 0);
 
             // Problem files are handled before any result is shown, on every outcome.
             m_data.HandleDeleteProblemFiles();
@@ -210,6 +220,15 @@
 
                 BackgroundWorker_ShowMessage(this, 64, m_data.FinishedSuccessMessage, m_data.FinishedSuccessCaption);
             }
+            else if (bWorkerFailed)
+            {
+                // The bar stays where the burn stopped; only the text tells the user it failed.
+                HandleDoProgress(Double.NaN, global::Ash_Lang2.Interop.Lang._("PrivacyProtector.BurnDisc.Failed", "Burning the disc failed."));
+
+                BackgroundWorker_ShowMessage(this, 16,
+                    global::Ash_Lang2.Interop.Lang._("PrivacyProtector.BurnDisc.FailedMessage", "The disc could not be burned because of an unexpected error."),
+                    global::Ash_Lang2.Interop.Lang._("PrivacyProtector.BurnDisc.FailedCaption", "Burn disc"));
+            }
 
             // A -555 code has already made the burn count as failed; the run is also flagged as
             // aborted.
@@ -218,6 +237,12 @@
                 m_data.IsAborted = true;
             }
             if (e.Cancelled)
+            {
+                m_data.IsAborted = true;
+            }
+            // An exception inside the worker means the disc cannot be trusted, so the run is
+            // flagged as aborted like a cancelled one.
+            if (bWorkerFailed)
             {
                 m_data.IsAborted = true;
             }
